The resize handler for the resource form works out the position of the "DisRuleLbl" label in a roundabout way. It derives a gap using the height of "Dim1Lbl", then subtracts that same height again, so the height has no effect on the result, although the comment says it matters. The surrounding block is also indented as if it sat inside a scope that does not exist. Simplify the calculation so that it states the actual rule, and make the layout and comments agree with it. Every label must land exactly where it does today, and freezing and releasing must stay unchanged.

After `formresizer.Resize` has run, the handler looks up four items on the form, freezes it, places "DisRuleLbl", and sets `Warning_lbl.Left` to 10. Its `finally` block then unfreezes the form and releases the COM wrappers. The only real logic is the two-line calculation of `Dis_rule1.Top`, and that is the part which is harder to read than it should be.

The first line computes `Itemdistance` as `Dim_2.Top - Dim_1.Top - Dim_1.Height`, which is the empty space between the two dimension labels. The second line sets the rule label to `Dim_1.Top - Dim_1.Height - Itemdistance`. If I substitute the first expression into the second, `Dim_1.Height` is subtracted once directly and added back once through `Itemdistance`. It cancels completely, and what remains is `Dim_1.Top` minus the difference between the two tops.

The example in the present comment shows this. With Dim1Lbl at Top 100 and Height 15, and Dim2Lbl at Top 125, the present lines get a gap of 10 and then 100 - 15 - 10 = 75. The new lines take a step of 125 - 100 = 25 and then 100 - 25 = 75. If I change the height to 20 and keep both tops, the present lines get a gap of 5 and then 100 - 20 - 5, which is again 75. The new lines never look at the height, so they give 75 as well.

This matters because the comment tells the reader that the calculation uses the height of Dim1Lbl. A maintainer who changes that label's height would reasonably expect the rule label to move, and it does not. There is a true statement behind that remark, though. The tops of the three labels are always evenly spaced, but the visible gaps between them match only when the rule label is as high as Dim1Lbl. I want to keep that fact and attach it to the appearance of the rows instead of to the formula.

I therefore name the quantity that actually drives the placement, the distance from one row's top to the next, and call it `rowStep`. I could collapse everything into one expression, twice `Dim_1.Top` minus `Dim_2.Top`, but that hides the idea of moving up by one row and would need a comment to explain it. Keeping `Itemdistance` and only rewording its comment would leave the redundant height in place. Two short lines with a meaningful name say what the code does without either drawback.

I also considered moving the label placement into a method of its own. The block has one user, and it is short once the arithmetic is reduced. A separate method would still need the form, the items and the same cleanup, so it would add a signature without removing any duplication. The five `Memory.ReleaseComObject` calls look repetitive too, but they are explicit and easy to check against the lookups. Wrapping them in a loop would gain little, so they stay as they are.

The indentation belongs to the same simplification. The line that fetches `oItems` sits at the level of the method body, while the four item lookups and the whole `try`/`finally` are one level deeper, although nothing opens a block there. A reader has to search for a missing condition before trusting the flow. I bring these lines back to the level of the method body, and I rewrite the older notes about the dimension labels, which are hard to parse, so that they simply say both labels keep their places. The file header and the method summary describe the same rule, so they need to speak of a row step as well.

What must not move is the order of operations. The lookups stay ahead of the `try`, `form.Freeze(true)` remains the first call inside it, and `form.Freeze(false)` remains the first call in `finally`, followed by the releases in their present order. The form itself is still not released there. The one difference in interaction with the form is that `Dim_1.Height` is no longer read, whereas today it is read twice. Nothing is written to the dimension labels in either version, so the tops that feed the calculation are the same ones.

A test would most usefully pin the position for several heights with fixed tops: 100 and 125 should give 75 whether Dim1Lbl is 15 or 20 high. Equal tops are a good edge case, because the step is then zero and the rule label lands on the same Top as Dim1Lbl, which is also what the present formula gives. If Dim2Lbl were above Dim1Lbl, the step would be negative and the rule label would go below Dim1Lbl, again as it does now. A test should also check that `Warning_lbl.Left` is 10, and that the form is unfrozen when setting a position throws.

@@ -1,7 +1,7 @@
 /*
  * Repositions labels on the resource form after each resize, once the shared restore helper and
- * the form resizer have run. It measures the gap between the two dimension labels and reuses it to
- * place the rule label one row above them.
+ * the form resizer have run. It takes the distance between the tops of the two dimension labels as
+ * the row step and places the rule label one step above the first of them.
  */
 using System;
 using CylaLia.ProcessForce.API;
@@ -30,7 +30,7 @@
         #region Events
 
         /// <summary>
-        /// OnFormResizeAfter(Form). Moves the "DisRuleLbl" label above the dimension labels and pins the warning label to the left.
+        /// OnFormResizeAfter(Form). Moves the "DisRuleLbl" label one row step above "Dim1Lbl" and pins the warning label to the left.
         /// </summary>
         public override void OnFormResizeAfter(string FormUID, ref Core.UI.Events.PItemEvent itemEvent)
         {
@@ -47,40 +47,35 @@
 
             formresizer.Resize(ref form);
             SAPbouiCOM.Items oItems = form.Items;
-                SAPbouiCOM.Item Dis_rule1 = oItems.Item("DisRuleLbl");
-                SAPbouiCOM.Item Dim_1 = oItems.Item("Dim1Lbl");
-                SAPbouiCOM.Item Dim_2 = oItems.Item("Dim2Lbl");
-                SAPbouiCOM.Item Warning_lbl = oItems.Item("WarningLbl");
-                
-                try
-                {
+            SAPbouiCOM.Item Dis_rule1 = oItems.Item("DisRuleLbl");
+            SAPbouiCOM.Item Dim_1 = oItems.Item("Dim1Lbl");
+            SAPbouiCOM.Item Dim_2 = oItems.Item("Dim2Lbl");
+            SAPbouiCOM.Item Warning_lbl = oItems.Item("WarningLbl");
 
-                    //dim1.Top Is beetween dim1Lbl.Top+dim1Lbl.Height i dim1Lbl.Left. Same with dim 2.
-                    //Distance is equal
-                    //this is why we do not set dim2 and dim1
-                    form.Freeze(true);
-                    // Example: Dim1Lbl Top 100, Height 15 and Dim2Lbl Top 125 give a gap of 10.
-                    // The rule label then gets Top 100 - 15 - 10 = 75. This uses Dim1Lbl's height,
-                    // so equal spacing holds only if the rule label is the same height.
-                    int Itemdistance = Dim_2.Top - Dim_1.Top - Dim_1.Height;
-                    Dis_rule1.Top = Dim_1.Top - Dim_1.Height - Itemdistance;
-                    Warning_lbl.Left = 10;
-                }
-                finally
-                {
-                    // Unfreezing sits in finally so the form is redrawn even if setting a position
-                    // throws.
-                    form.Freeze(false);
-                   
-                    // Only the item wrappers and the Items collection are released. The form comes
-                    // from itemEvent and is left alone.
-                    Memory.ReleaseComObject(Warning_lbl);
-                    Memory.ReleaseComObject(Dis_rule1);
-                    Memory.ReleaseComObject(Dim_1);
-                    Memory.ReleaseComObject(Dim_2);
-                    Memory.ReleaseComObject(oItems);
+            try
+            {
+                form.Freeze(true);
+                // Dim1Lbl and Dim2Lbl keep their places, and the distance between their tops is
+                // the row step. Example: Top 100 and Top 125 put the rule label at Top 75.
+                // The visible gaps match only if the rule label is as high as Dim1Lbl.
+                int rowStep = Dim_2.Top - Dim_1.Top;
+                Dis_rule1.Top = Dim_1.Top - rowStep;
+                Warning_lbl.Left = 10;
+            }
+            finally
+            {
+                // Unfreezing sits in finally so the form is redrawn even if setting a position
+                // throws.
+                form.Freeze(false);
 
-                }
+                // Only the item wrappers and the Items collection are released. The form comes
+                // from itemEvent and is left alone.
+                Memory.ReleaseComObject(Warning_lbl);
+                Memory.ReleaseComObject(Dis_rule1);
+                Memory.ReleaseComObject(Dim_1);
+                Memory.ReleaseComObject(Dim_2);
+                Memory.ReleaseComObject(oItems);
+            }
             
         }
         #endregion
